Every test in UploadTests leaves its form running and its two temporary files on disk. Each test gets a new class instance, so each test adds another running form, and two more files pile up in the temp folder.

The leftover forms are the real problem. Each one was started before the next test's fixture is plugged in, so it probably treats that fixture as newly plugged in, just as the form under test does. Tests can then affect one another depending on their order. When a test ends, its form should be gone and its temporary files removed.

The class keeps two temporary files as fields, `firmware` and `image`, both made with Path.GetTempFileName. xUnit builds a fresh instance for every test and every theory row, so each run of the class creates two new files per test. Nothing ever deletes them. The class does not implement IDisposable, and no test removes them. The three rows of the theory and the three facts make six runs, which leave twelve empty-or-written files in the temp folder every time the suite runs.

The forms are the more serious leak. FormWithFile calls Device.StartProgram and hands back a running MainForm, and UploadWithoutAFileSaysSoAndStartsNothing calls Device.StartProgram directly. No test closes the form it started. The form probably runs on its own UI thread, since the helpers reach it through Invoke. If so, it keeps running after the test method returns.

The header comment explains why this matters. A form ignores a fixture that is already present when it starts, and the tests depend on that by starting the form first and plugging the fixture in second. A form left over from an earlier test was also started before the next test's fixture, so from its point of view that fixture is plugged in later too. It probably reacts to it exactly as the intended form does.

For example, the first theory row finishes and leaves its form running. The second row starts a new form and then creates a Device with "--image … --nak 1 3". Now two forms both see a fresh fixture. Depending on what a form does when a port appears, they may compete for the same port or the same box. The countdown test waits up to 70 seconds for "0s" while any number of earlier forms, depending on xUnit's order, are still alive. Any result that depends on order like this is a bug in the tests, even if it happens to pass today.

The fix follows from how xUnit handles test classes: it calls Dispose on a test class that implements IDisposable once each test finishes. So UploadTests becomes IDisposable. Every form a test starts is recorded in a list field, and Dispose closes each recorded form and then deletes both temporary files. I considered closing the form at the end of each test method instead. That would need a try/finally in every test, and without one it would not run the cleanup at all when an assert fails partway through, which is exactly when a form is most likely to be left mid-upload.

To record the forms, I add a small StartForm helper that calls Device.StartProgram, adds the form to the list and returns it. FormWithFile uses it in place of its direct call, and so does the no-file test. Every test reaches a form through one of these two paths, so every form ends up in the list.

Dispose closes each form through Invoke with the form's own Close, the same way CloseMessageBox closes a message box. It skips forms already disposed, because Invoke on a disposed control throws and would turn a clean test into an error. A failing UploadToSuccess can leave a success message box open. So Dispose first calls CloseMessageBox once to close any such box before closing the forms. I do not loop on CloseMessageBox, because I am not sure a closed modal box leaves Application.OpenForms right away, and a loop could then spin forever.

By the time Dispose runs, each test's using block has already disposed its Device, so the fixture is unplugged before the form goes. Closing the forms comes before deleting the files. That way a form's transfer has the best chance of having let go of `firmware`, and the fixture has stopped writing `image`. Even so, a test that failed mid-transfer may still hold a file open. File.Delete would then throw IOException from Dispose and report a second failure on top of the real one. So each delete catches IOException and leaves that one file behind, with a comment saying so.

Nothing the tests assert changes. Packets, the helpers that click and wait, and every Assert stay exactly as they are. The only differences are that a form is recorded when it starts, and that the form and files are gone when the test ends. The header comment gains a sentence saying that forms are closed and files deleted at the end of each test, and why. The new field gets a summary in the same style as the two file fields.

After this, a run of the six tests leaves no forms behind and, in the normal case, no temporary files. When the second theory row plugs in its "--nak 1 3" fixture, the form under test is the only form that can see it. It no longer matters which order xUnit chooses.

@@ -4,6 +4,9 @@
  * Each form is started before its fixture is plugged in, because a fixture present at start is
  * ignored. The helpers drive the buttons on the form's thread and close the message box that
  * reports success.
+ * When a test ends, every form it started is closed and both temporary files are deleted. A form
+ * left running would have been started before the next test's fixture, so it would see that
+ * fixture plugged in too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 
 namespace DMXUploader2._0.Tests
 {
-    public class UploadTests
+    public class UploadTests : IDisposable
     {
         /// <summary>
         /// Holds the firmware bytes that the form uploads.
@@ -27,6 +30,10 @@
         /// The fixture records the received bytes here, and they are compared with Packets.
         /// </summary>
         private readonly string image = Path.GetTempFileName();
+        /// <summary>
+        /// Every form the test starts, closed again in Dispose.
+        /// </summary>
+        private readonly List<MainForm> forms = new List<MainForm>();
 
         /// <summary>The packets as TransferThread sends them: from <paramref name="start"/> on, 136 bytes each,
         /// byte 6 set to the speed, the last one filled up with what the previous one left in the buffer.</summary>
@@ -46,11 +53,19 @@
             return packets.ToArray();
         }
 
+        /// <summary>A running form, recorded so that Dispose closes it when the test ends.</summary>
+        private MainForm StartForm()
+        {
+            MainForm form = Device.StartProgram();
+            forms.Add(form);
+            return form;
+        }
+
         /// <summary>A running form with the file chosen, made before the fixture is plugged in.</summary>
         private MainForm FormWithFile(byte[] file)
         {
             File.WriteAllBytes(firmware, file);
-            MainForm form = Device.StartProgram();
+            MainForm form = StartForm();
             // The form runs on its own UI thread, so the change goes through Invoke. The path box
             // is the only TextBox and is read-only only to the user.
             form.Invoke(new MethodInvoker(() => form.Controls.OfType<TextBox>().Single().Text = firmware));
@@ -165,7 +180,7 @@
         [Fact]
         public async Task UploadWithoutAFileSaysSoAndStartsNothing()
         {
-            MainForm form = Device.StartProgram();
+            MainForm form = StartForm();
             // MessageBox.Show blocks the click handler until the box is closed, and Invoke waits
             // for that handler, so the closer must already be running on another thread.
             Task closer = Task.Run(() => Device.WaitFor(CloseMessageBox));
@@ -174,5 +189,31 @@
             // Upload returned before starting anything, so Stop stays disabled.
             Assert.False(form.getStopButton().Enabled);
         }
+
+        public void Dispose()
+        {
+            // A test that failed may have left a message box open, so it is closed before its form.
+            CloseMessageBox();
+            // The fixtures are already unplugged here. Each form is closed on its own thread, so
+            // it cannot see the fixture of a later test.
+            foreach (MainForm form in forms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Invoke(new MethodInvoker(form.Close));
+                }
+            }
+            foreach (string path in new[] { firmware, image })
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open after a failed transfer stays in the temporary folder.
+                }
+            }
+        }
     }
 }
